Every level's layout is spelled out as level numbers scattered through this controller. Which levels have a second or third ball, which have extra timg overlays, which fire a projectile, and with what force and from where are all hard-coded. Wrapping back to the first level is also tied to a literal 15. Adding or reordering a level means hunting down every one of these checks and keeping them in step. A missed one either throws on a missing child or leaves a ball hidden. Level layouts should be describable per level from the inspector. The existing levels must behave exactly as they do now.

Today the controller knows the shape of each level only through index comparisons. BasketballSet always toggles the child "Basketball". It toggles "Basketball1" when index is 5, 9 or 10, and "Basketball2" only when index is 10. It touches the spawned projectile b only when index is 6 or 8. AgainLeve repeats the same 5/9/10 and 10 tests to fetch the Li_Basketball components and call Again on them. SetTimg skips level 0 and toggles "timg" on every other level. It adds "timg1" for 5, 6, 8, 9 and 10 and "timg2" for 10. BombLevel has two nearly identical blocks for 6 and 8 that differ only in the force. NextLeveButton wraps when index reaches 15.

The same facts about a level therefore live in three or four places with slightly different lists. The ball list and the timg list already differ: 6 and 8 are in the timg list but not the ball list. That difference is easy to misread when someone adds level 15 with two balls. If the tests in BasketballSet and AgainLeve drift apart, transform.Find returns null on one side and the call throws. The wrap at 15 is a separate trap too. A sixteenth entry in nextLevel would never be reached by the next button. If nextLevel were shorter than 15, advancing from its last slot would index past the array.

I want one description per level that every method reads. A small serializable class holds the number of Basketball children, the number of timg children, whether a projectile fires, its spawn point and its force. The controller exposes an array of these, one slot per nextLevel entry. All four methods then ask a single lookup for the current index's setup and loop over the counts. They rebuild the child names as "Basketball", "Basketball1", "Basketball2" and "timg", "timg1", "timg2", which is exactly how the existing children are named.

The obvious alternative is to discover children at run time. That would mean calling Find for "Basketball1", "Basketball2" and so on until one comes back null. I prefer not to. It would start toggling any leftover or disabled child that happens to carry one of those names on a level where the current code ignores it. That would quietly change behaviour for scenes I am not inspecting. Discovery also says nothing about the projectile, which is not a child at all. An explicit count keeps the current contract: the controller touches exactly what the level declares.

Existing scenes have never serialized the new array, so it will come in empty. To keep them behaving identically, the lookup falls back to a built-in default whenever the array has no entry for the index or the entry is null. The default encodes today's tables exactly. Balls are 2 for levels 5 and 9, 3 for level 10 and 1 otherwise. Timgs are 0 for level 0, 3 for level 10, 2 for levels 5, 6, 8 and 9 and 1 otherwise. Projectiles fire on level 6 with force (300, 500) and on level 8 with force (-400, 400). Both spawn at (-2, -5.8). The spawn point becomes a field with that default, because both levels share it today and a new level may want another one.

Take index 10 as a first example. Today BasketballSet(true) activates Basketball, then Basketball1, then Basketball2. AgainLeve calls Again(10) on the three components in that order, and SetTimg(true) activates timg, timg1 and timg2. With the default setup, balls is 3 and timgs is 3. The loops produce the same names in the same order with the same arguments. The projectile test fails for 10 in both versions, so b is left alone.

A second example is index 6 on a replay. Today BasketballSet(false) hides Basketball and then, because 6 is in the projectile list, hides b if it exists. SetTimg(true) shows timg and timg1. One second after AgainLeve, BombLevel plays "发射" and spawns bomb[0] at (-2, -5.8) with force (300, 500). Under the default setup, balls is 1, fireBomb is true, timgs is 2, the position is (-2, -5.8) and the force is (300, 500). Every call matches. Level 0 keeps its special case through timgs being 0: the timg loop runs zero times, just as the index != 0 guard skipped it. The AgainLeve path for level 0 and its missing "发射" effect stay as they are.

BombLevel collapses into one block guarded by the setup's flag. The sound plays before instantiation as it does now. The Vector2 position passes through the implicit Vector3 conversion as the literal did before. AddForce takes the stored vector. BasketballSet's handling of b moves from the 6/8 test to the same flag, so a level that fires a projectile always has it hidden and shown together with its balls. That was true by coincidence of the lists before.

The wrap in NextLeveButton changes from index == 15 to index >= nextLevel.Length. The scene probably holds exactly fifteen levels, and in that case the result is identical: stepping past slot 14 lands on 0. The new form also stays correct if levels are added or removed, which is the point of the task. maxLevel and the index + 1 bookkeeping are untouched. So is the PlayerPrefs key TestInt, whose stored value remains a plain level index.

Several comments become false and need to follow the code. One is the note over BasketballSet that lists levels 5, 9 and 10. Another is "Advancing past index 14 wraps back to level 0". The third is the SetTimg remark that level 0 is skipped because of its index. BombLevel's comment now says the position and force come from the setup rather than being fixed.

There are edge cases to consider. If a designer fills in a setup entry for a level, every field must be set on purpose. An entry with balls at 0 would leave that level with no visible ball, because the override wins over the default. An entry whose count exceeds the children present fails in transform.Find just as a wrong index list would today. A shorter array than nextLevel is fine because missing slots fall back. An entry left null also falls back. Negative indices cannot occur, because LastLeveButton never drops below 0.

Callers keep their view unchanged. The ball scripts still call Addcount, NextLevelUI and AgainLevelUI, and the brush still reads index. None of these signatures change, and the public methods keep their names and parameters. The new array is an added public field. The nested class is only a data holder, and nothing outside reads it.

A test should pin the default table against the old branches for every index from 0 to 14. It should check the ball count, timg count, fire flag, spawn point and force, and especially the uneven cases of levels 6 and 8 with one ball but two timgs. It should also drive NextLeveButton from the last slot and confirm index returns to 0 whatever the length of nextLevel. Finally, it should give level 3 an override entry with two balls and confirm that BasketballSet and AgainLeve both reach "Basketball1".

@@ -30,6 +30,76 @@
 	private int maxLevel;
 
     public Li_BG bg;
+
+    /// <summary>
+    /// Layout of one level: how many Basketball children it has (Basketball, Basketball1, ...),
+    /// how many timg children (timg, timg1, ...), and whether and how it fires a projectile.
+    /// </summary>
+    [System.Serializable]
+    public class LevelSetup
+    {
+        public int balls = 1;
+        public int timgs = 1;
+        public bool fireBomb;
+        public Vector2 bombPosition = new Vector2(-2, -5.8f);
+        public Vector2 bombForce;
+    }
+    /// <summary>
+    /// Optional per-level layouts, one slot per nextLevel entry. A level without an entry uses the
+    /// built-in layout.
+    /// </summary>
+    public LevelSetup[] levelSetups;
+
+    private LevelSetup GetSetup(int level)
+    {
+        if (levelSetups != null && level < levelSetups.Length && levelSetups[level] != null)
+        {
+            return levelSetups[level];
+        }
+        return DefaultSetup(level);
+    }
+
+    // The layout of the built-in levels.
+    private static LevelSetup DefaultSetup(int level)
+    {
+        LevelSetup s = new LevelSetup();
+        if (level == 5 || level == 9)
+        {
+            s.balls = 2;
+        }
+        else if (level == 10)
+        {
+            s.balls = 3;
+        }
+        if (level == 0)
+        {
+            s.timgs = 0;
+        }
+        else if (level == 10)
+        {
+            s.timgs = 3;
+        }
+        else if (level == 5 || level == 6 || level == 8 || level == 9)
+        {
+            s.timgs = 2;
+        }
+        if (level == 6)
+        {
+            s.fireBomb = true;
+            s.bombForce = new Vector2(300, 500);
+        }
+        else if (level == 8)
+        {
+            s.fireBomb = true;
+            s.bombForce = new Vector2(-400, 400);
+        }
+        return s;
+    }
+
+    private static string ChildName(string baseName, int k)
+    {
+        return k == 0 ? baseName : baseName + k;
+    }
     private void Start()
     {
         // PlayerPrefs.GetInt returns 0 when the key is absent, so a first run starts at level 0.
@@ -101,18 +171,14 @@
     //按钮展示篮筐
     public void BasketballSet(bool b1)
     {
-        // Every level has Basketball. Levels 5, 9 and 10 also have Basketball1, and level 10 has
-        // Basketball2. Levels 6 and 8 toggle the spawned projectile instead.
-        nextLevel[index].transform.Find("Basketball").gameObject.SetActive(b1);
-        if (index == 5||index == 9||index == 10)
-        {
-            nextLevel[index].transform.Find("Basketball1").gameObject.SetActive(b1);
-            if (index == 10)
-            {
-                nextLevel[index].transform.Find("Basketball2").gameObject.SetActive(b1);
-            }
-        }
-        if (index == 6 || index == 8)
+        // Toggles every Basketball child the level's setup lists, and the spawned projectile on
+        // levels that fire one.
+        LevelSetup setup = GetSetup(index);
+        for (int k = 0; k < setup.balls; k++)
+        {
+            nextLevel[index].transform.Find(ChildName("Basketball", k)).gameObject.SetActive(b1);
+        }
+        if (setup.fireBomb)
         {
 
             if (b != null)
@@ -131,8 +197,8 @@
             nextLevelUI[1].SetActive(false);
             nextLevel[index].SetActive(false);
             index = index + 1;
-            // Advancing past index 14 wraps back to level 0.
-            if (index == 15)
+            // Advancing past the last level wraps back to level 0.
+            if (index >= nextLevel.Length)
             {
                 index = 0;
             }
@@ -206,17 +272,11 @@
         BasketballSet(true);
         // AgainLeve resolves the same child names BasketballSet toggles, so those children need a
         // Li_Basketball component.
-        Li_Basketball Basketball = nextLevel[index].transform.Find("Basketball").GetComponent<Li_Basketball>();
-        Basketball.Again(index);
-        if (index == 5|| index == 9 || index == 10)
-        {
-            Li_Basketball Basketball1 = nextLevel[index].transform.Find("Basketball1").GetComponent<Li_Basketball>();
-            Basketball1.Again(index);
-            if (index == 10)
-            {
-                Li_Basketball Basketball2 = nextLevel[index].transform.Find("Basketball2").GetComponent<Li_Basketball>();
-                Basketball2.Again(index);
-            }        
+        int balls = GetSetup(index).balls;
+        for (int k = 0; k < balls; k++)
+        {
+            Li_Basketball Basketball = nextLevel[index].transform.Find(ChildName("Basketball", k)).GetComponent<Li_Basketball>();
+            Basketball.Again(index);
         }
         // The projectile is fired one second after the balls restart.
         Invoke("BombLevel", 1f);
@@ -224,39 +284,26 @@
     //timg奔涌的js(临时)
     public void SetTimg(bool b)
     {
-        // Level 0 has no timg children, so it is skipped.
-        if (index != 0)
-        {
-            nextLevel[index].transform.Find("timg").gameObject.SetActive(b);
-            if (index == 5 || index == 6 || index == 8 || index == 9 || index == 10)
-            {
-                nextLevel[index].transform.Find("timg1").gameObject.SetActive(b);
-            }
-            if (index == 10)
-            {
-                nextLevel[index].transform.Find("timg2").gameObject.SetActive(b);
-            }
+        // A level whose setup lists no timg children, such as level 0, is left alone.
+        int timgs = GetSetup(index).timgs;
+        for (int k = 0; k < timgs; k++)
+        {
+            nextLevel[index].transform.Find(ChildName("timg", k)).gameObject.SetActive(b);
         }
        
     }
     //发射子弹
     public void BombLevel()
     {
-        if (index == 6)
+        LevelSetup setup = GetSetup(index);
+        if (setup.fireBomb)
         {
             Singleton<AudioManager>.Instance.PlayEffect("发射", false);
-            // Projectiles spawn at a fixed world point, with a level-specific force that sets
+            // Projectiles spawn at the setup's world point, with the setup's force that sets
             // their arc.
-            b = (GameObject)Instantiate(bomb[0], new Vector2(-2, -5.8f), Quaternion.identity);
+            b = (GameObject)Instantiate(bomb[0], setup.bombPosition, Quaternion.identity);
             b.SetActive(true);
-            b.GetComponent<Rigidbody2D>().AddForce(new Vector2(300, 500));
-        }
-        if (index == 8)
-        {
-            Singleton<AudioManager>.Instance.PlayEffect("发射", false);
-            b = (GameObject)Instantiate(bomb[0], new Vector2(-2, -5.8f), Quaternion.identity);
-            b.SetActive(true);
-            b.GetComponent<Rigidbody2D>().AddForce(new Vector2(-400, 400));
+            b.GetComponent<Rigidbody2D>().AddForce(setup.bombForce);
         }
     }
 
